SwipeContainer repeats the same vertical-or-horizontal branch for moving the container, once while dragging and once while rolling out. The rule for which coordinate a swipe may change should exist only once, so both motions cannot drift apart. Movement must stay exactly as it is.

Update applies a shift to the container in two states, and each time it spells out the same decision: if isVertical is set, add a vector with only y filled, otherwise one with only x filled. The only real difference is the amount, which is a component of rawDelta while dragging and speed times Time.deltaTime while rolling out. Because the axis rule is written twice, a later change to it could reach one state and miss the other, and a swipe would then drag one way and glide another.

I want one private method that takes a signed distance and shifts the container along the swipe axis, with both states calling it. The drag case still has to pick rawDelta.y or rawDelta.x, since the pointer moves in two dimensions, but that is only a choice of input. Passing the whole vector would suit dragging and force the rolling case to build one just to have it taken apart again. Multiplying a unit axis vector by the distance would be shorter, but a non-finite speed times zero gives NaN, which would spoil coordinates that currently receive a plain zero. Keeping the explicit vectors avoids that.

The numbers carry over. With isVertical set and a rawDelta of (0.3, 0.4, 0) inside the bounds, the present lines add (0, 0.4, 0); the new call passes 0.4 and adds the same vector. In the rolling state with isVertical off, a speed of 3 and a 0.02 second frame add (0.06, 0, 0) both before and after.

Order matters in the drag state: the end-zone scaling must come before the move, and MeasureSpeed after it, so the call sits exactly where the branch is now. Other scripts call StopSwiping and IsSwiping, and neither needs to change. A test should pin both states on both axes, checking that the container gets the expected shift and that its other two coordinates do not move.

@@ -55,11 +55,7 @@
 				rawDelta *= endZoneSpeedPerc;
 			}
 			
-			if(isVertical){
-				container.transform.position += new Vector3(0,rawDelta.y,0);
-			}else{
-				container.transform.position += new Vector3(rawDelta.x,0,0);
-			}
+			MoveContainer(isVertical ? rawDelta.y : rawDelta.x);
 			
 			lastWorldMouse = curMouse+dragOffset;
 			MeasureSpeed();
@@ -75,11 +71,7 @@
 				// 2 seconds.
 				speed = Mathf.MoveTowards(speed,0,deceleration*Time.deltaTime);
 			}
-			if(isVertical){
-				container.transform.position += new Vector3(0,speed*Time.deltaTime,0);
-			}else{
-				container.transform.position += new Vector3(speed*Time.deltaTime,0,0);
-			}
+			MoveContainer(speed*Time.deltaTime);
 			break;
 		}
 	}
@@ -149,6 +141,17 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Shifts the container by a signed distance along the swipe axis only.
+	/// </summary>
+	private void MoveContainer(float distance){
+		if(isVertical){
+			container.transform.position += new Vector3(0,distance,0);
+		}else{
+			container.transform.position += new Vector3(distance,0,0);
+		}
+	}
+	
 	private bool IsOutOfBounds(){
 		float correction=0;
 		return IsOutOfBounds(out correction);
